Renaming an installation is only half handled. The update accepts a description that another installation already has, although creating an installation checks for that, so two entries can end up indistinguishable. The generic company created with the installation also keeps the old name after a rename. A new description used by another installation should be refused as a validation error that leaves everything unsaved. An accepted rename should carry over to the generic company, unless someone has given that company a name of their own. Updates that leave the description alone must behave as they do today.

When an installation is created, its description does two jobs. InstalacionExiste is consulted first, so that the description is not already taken, and then the generic company gets a name derived from it: "Norte" gives "Empresa Genérica - Norte". Both facts hold at creation time only. Nothing in the update path looks at the description again.

In InstalacionModificar, once the row is locked and attached, the single question asked is whether EqualsVersionFila holds. If it does, the version is raised, SetValues copies every value from the caller's object onto the locked entity, the audit entries are gathered and the context is saved. A new description goes through like any other column, with no comparison against other installations and no step that touches the company.

Take installation 5, "Norte", at VersionFila 4, and installation 7, "Sur". A caller renames 5 to "Sur". Today the versions match, the row is saved with VersionFila 5, and there are two installations called "Sur". With the new lines the check finds installation 7, description 8 goes into pValidaciones, nothing is copied or saved, and the caller's object still reads VersionFila 4, so the user can pick another name and retry with the same object.

Now rename 5 from "Norte" to "Centro", which nobody uses. Today the installation becomes "Centro" while its company is still "Empresa Genérica - Norte". With the new lines the same save writes "Empresa Genérica - Centro" to the company and raises the company's own VersionFila by one.

The refusal has to come before pInstalacion.VersionFila++, because that increment is made on the caller's object. Refusing afterwards would hand back a copy whose version no longer matches the stored row, and the next attempt would fail as a version mismatch. I therefore evaluate the version and the description change first, refuse if needed, and keep the existing body under an else if. The version mismatch keeps priority: when the copy is stale, the duplicate check does not run at all and description 9 is reported as now.

The check only runs when the description really changes. Stored data may already hold two installations with the same description, since updates have allowed it so far, and refusing every later update of those rows would block edits that have nothing to do with the name. Comparing the incoming description with the locked one keeps such updates working. A null description is also left out of the check, so it reaches the save exactly as it does today.

InstalacionExiste needs a way to ignore one installation. Changing "norte" to "Norte", or only adding a trailing space, is a change by exact comparison, and the query would then match the very row being renamed: the trim removes the space, and on a database that compares without regard to case the first pair is equal as well. An optional id to leave out solves that, and the creation path keeps calling it with the description alone. I add the extra condition to the query only when an id is given, rather than sending a nullable parameter inside the expression, which keeps the creation query the same and avoids relying on how each engine types a null.

For the company, one alternative is to overwrite its name on every rename. That would destroy a name someone chose on purpose. I compare the company's current name with the one that the previous installation description would have produced, and rename only on a match. So a company called "Casa matriz" stays "Casa matriz" through any number of renames. The comparison trims both sides, so padding at the ends does not make an automatic name look customised.

That comparison depends on the creation path and the update path building the name identically. If the literal lived in two places, a later change to one of them would quietly turn every automatic name into a customised one. A small helper that builds the name, used by both, removes that risk. The text produced for a new installation is the same as today.

Another route is to update the company through its own component. That component probably opens its own transaction, and if it works on a separate connection the rename could survive a rollback of the installation. Loading the company on this context lets one SaveChanges write both rows inside the transaction already open, so they are committed or rolled back together.

The previous description must be read before SetValues, because the locked entity holds the new one afterwards. I keep it in a local next to the version check. The company is renamed after the audit entries for the installation are gathered and before the save. Those entries still describe the installation only: the company's new name is not added to pDiccionario, because that call is made for this component's own entity and I have not confirmed that it accepts another type.

There are limits I accept. The company row is read and not locked, so somebody saving that company at the same instant could cross with this; the window is short and raising the company's version at least lets a later save from an older copy notice. Two simultaneous renames to the same free description could also both pass the check, unless the database has a unique index, which should be checked. Finally, the company name is longer than the installation's, so a very long description could exceed the company column; the save then fails and the whole rename is undone.

Callers will notice two things: a validation entry with description 8 where an update used to succeed, and a company whose name and version have moved after a rename. The method still returns the caller's object in every non-throwing case, so code that already inspects pValidaciones for the version mismatch handles the new refusal in the same way. Any caller that looks a generic company up by its old text would have to be checked, though the id is the natural key for that.

Tests should pin the refusal, with neither the stored row nor the caller's VersionFila altered; the accepted rename, with both names and both versions checked; a customised company name that survives; a change of case or trailing space on the same installation, which must not be refused; and an update of another field on one of two installations that already share a description, which must still save. A stale copy carrying a taken description should report description 9 alone.

@@ -4,6 +4,8 @@
  * installation creates its generic Empresa, links it through IdEmpresaGenerica and seeds its
  * ParametroGlobalEmpresaUsuario rows. The first installation also gets a system Empresa and a
  * Terminal with id 0, written with raw SQL chosen by the engine name in mFullClassNameMotorBD.
+ * Renaming an installation refuses a description that another one already uses, and renames its
+ * generic Empresa too while that company still has its automatic name.
  * Update and delete first lock the row through mAssemblyLock. Every write runs in a transaction on
  * the context's own connection, committed at the end of the success path and rolled back in the
  * catch blocks.
@@ -432,7 +434,9 @@
         /// caller's copy. If they match, it copies the caller's values onto the locked entity with
         /// the version raised by one, records audit data, saves, updates the encrypted PM parameter
         /// and commits. A version mismatch adds description 9 to pValidaciones and leaves the row
-        /// untouched.
+        /// untouched. A changed description that another installation already uses is refused in
+        /// the same way with description 8. When a changed description is accepted, the generic
+        /// company is renamed in the same save, provided it still has its automatic name.
         /// </summary>
         private Instalacion InstalacionModificar(Instalacion pInstalacion, List<Tuple<string, Exception>> pValidaciones, List<ModificacionesEntidades> pDiccionario, string pPrograma)
         {
@@ -466,7 +470,24 @@
                 if (lRetorno.Codigo == 0)
                 {
                     mContexto.Instalacion.Attach(lInstalacionBloqueada);
-                    if (lInstalacionBloqueada.EqualsVersionFila(pInstalacion))
+                    bool lVersionVigente = lInstalacionBloqueada.EqualsVersionFila(pInstalacion);
+                    // The stored description is kept here because SetValues overwrites it below,
+                    // and the generic company's automatic name is recognised from it.
+                    string lDescripcionAnterior = lInstalacionBloqueada.Descripcion;
+                    // Only a real change of description is checked, so installations that already
+                    // share one can still have their other fields updated. A null description is
+                    // left for the save to deal with.
+                    bool lCambiaDescripcion = pInstalacion.Descripcion != null
+                        && pInstalacion.Descripcion != lDescripcionAnterior;
+
+                    if (lVersionVigente && lCambiaDescripcion
+                        && InstalacionExiste(pInstalacion.Descripcion, pInstalacion.IdInstalacion))
+                    {
+                        // Refused before VersionFila is raised, so the caller can correct the
+                        // description and retry with the same object.
+                        pValidaciones.Add(new Tuple<string, Exception>(ConstantesInstalacion.GetDescripcion(8), null));
+                    }
+                    else if (lVersionVigente)
                     {
                         // The version is raised on the caller's object before SetValues copies it,
                         // so the stored row and the returned object both carry the new value.
@@ -479,6 +500,12 @@
                         // Audit entries for the update are added to pDiccionario under pPrograma
                         // after the new values are applied and before they are saved.
                         CargarDatosEntidadADiccionario(lInstalacionBloqueada, EntidadesBase<Instalacion>.Metodos.Update, pDiccionario, pPrograma, null);
+                        if (lCambiaDescripcion)
+                        {
+                            // The company is changed on this same context, so the SaveChanges
+                            // below writes both rows inside lTran.
+                            RenombrarEmpresaGenerica(pInstalacion.IdEmpresaGenerica, lDescripcionAnterior, pInstalacion.Descripcion);
+                        }
                         try
                         {
                             this.mAssemblyLock.SaveChanges(this.mContexto);
@@ -614,9 +641,10 @@
                 if (!InstalacionExiste(pInstalacion.Descripcion))
                 {
                     Empresa lEmpresa = new Empresa();
-                    // The generic company's name is built from the installation's: "Norte" gives
-                    // "Empresa Genérica - Norte". The other fields get fixed starting values.
-                    lEmpresa.Descripcion = "Empresa Genérica - " + pInstalacion.Descripcion;
+                    // The generic company's name is built from the installation's, with the same
+                    // helper that recognises it when the installation is renamed. The other fields
+                    // get fixed starting values.
+                    lEmpresa.Descripcion = GetDescripcionEmpresaGenerica(pInstalacion.Descripcion);
                     lEmpresa.Cultura = "ES";
                     lEmpresa.Proveedor = null;
                     lEmpresa.CriterioAnteAusencia = true;
@@ -965,13 +993,21 @@
 
         /// <summary>
         /// Returns true when some installation's trimmed Descripcion equals the trimmed argument.
+        /// When pIdInstalacionExcluida is given, that installation is left out of the search, so
+        /// an installation being renamed does not count as a duplicate of itself.
         /// Errors use description 352 with code 204 or 200.
         /// </summary>
-        private bool InstalacionExiste(string pDescripcion)
+        private bool InstalacionExiste(string pDescripcion, long? pIdInstalacionExcluida = null)
         {
             try
             {
-                return mContexto.Instalacion.Where(i => i.Descripcion.Trim() == pDescripcion.Trim()).FirstOrDefault() != null ? true : false;
+                IQueryable<Instalacion> lInstalaciones = mContexto.Instalacion.Where(i => i.Descripcion.Trim() == pDescripcion.Trim());
+                if (pIdInstalacionExcluida.HasValue)
+                {
+                    long lIdExcluida = pIdInstalacionExcluida.Value;
+                    lInstalaciones = lInstalaciones.Where(i => i.IdInstalacion != lIdExcluida);
+                }
+                return lInstalaciones.FirstOrDefault() != null;
             }
             catch (ArgumentNullException ex)
             {
@@ -980,6 +1016,42 @@
             catch (Exception e)
             {
                 throw new PsigException(Constantes.GetDescripcion(352), e, 200);
+            }
+        }
+
+        /// <summary>
+        /// Builds the automatic name of an installation's generic company: "Norte" gives
+        /// "Empresa Genérica - Norte". InstalacionAgregar assigns it and RenombrarEmpresaGenerica
+        /// recognises it, so both must go through this method.
+        /// </summary>
+        private static string GetDescripcionEmpresaGenerica(string pDescripcionInstalacion)
+        {
+            return "Empresa Genérica - " + pDescripcionInstalacion;
+        }
+
+        /// <summary>
+        /// Gives the generic company the automatic name that matches the installation's new
+        /// description. A company whose name is not the automatic one for pDescripcionAnterior was
+        /// named by hand and is left as it is. The change is only made on the tracked entity; the
+        /// caller's next SaveChanges writes it.
+        /// </summary>
+        private void RenombrarEmpresaGenerica(long pIdEmpresaGenerica, string pDescripcionAnterior, string pDescripcionNueva)
+        {
+            Empresa lEmpresa = mContexto.Empresa.Where(emp => emp.IdEmpresa == pIdEmpresaGenerica).FirstOrDefault();
+            if (lEmpresa == null || lEmpresa.Descripcion == null)
+            {
+                return;
+            }
+
+            // Both sides are trimmed so that padding at the ends does not make an automatic name
+            // look like one chosen by hand.
+            string lNombreAutomatico = GetDescripcionEmpresaGenerica(pDescripcionAnterior);
+            if (lEmpresa.Descripcion.Trim() == lNombreAutomatico.Trim())
+            {
+                lEmpresa.Descripcion = GetDescripcionEmpresaGenerica(pDescripcionNueva);
+                // The company's version is raised as well, so that copies read before the rename
+                // can be told apart from the stored row.
+                lEmpresa.VersionFila++;
             }
         }
         #endregion
